When a connected user's roles change, their notification stream quietly picks up the new role list and tells the client nothing. The client keeps showing the server lists, server permissions and combined local security of the old roles until some unrelated event happens to refresh them. After a role change that really alters which roles the user holds, the client should promptly receive up-to-date server lists, permissions for the servers it already lists, and combined local security. A change that leaves the same roles should send nothing extra. Role changes arriving close together must settle on the latest roles.

The present UpdateUserRolesList does exactly one thing: on a background task it awaits GetRoleIdsAsync and assigns the result to _roleIds. Nothing follows the assignment. The stream itself now filters by the right roles, but the client is not told that anything it displays may be out of date. It finds out only when another event happens to trigger a send, for instance a permission change on a role the user holds.

Take a user holding roles [1] whose client lists video server A, and suppose role 2, which allows server B, is given to them. The relations handler sees the user in role.Users and calls UpdateUserRolesList. Under the present lines _roleIds becomes [1, 2] and that is the end of it: no list goes out, and B stays unknown to the client. Under the new lines the same assignment is followed by SendVideoServerListAction.Invoke(), and the list send that follows probably filters with [1, 2] and produces [A, B].

Three things the client holds depend on the role set: the server lists, the composed permissions per server, and the composed local security. Refreshing only the lists would be the smallest step, but it would leave a half-updated client. If role 2 also widens what the user may do on A, the list is still just A for that server, so the list alone carries no hint that A's permissions are different. I want all three to move together, otherwise the same complaint simply reappears one level down.

For the lists I use the three existing list actions, SendVideoServerListAction, SendAnalyticsServerListAction and SendNvrServerListAction, because the permission handlers already ask for a list refresh through them. They are requested first, right after the assignment and before anything that awaits. That way a failure while composing permissions or local security cannot cost the client its new lists. I do not write the lists directly from the reload, since that would open a second path for the same event.

For permissions, the work is already in the three permission handlers: compose for the user, stop on null, then hand the arguments to the server's delayed action. The trouble is that it sits inside async void overrides which also check the role, so the reload cannot reuse it. I move that middle part into one awaitable method per server kind. It returns true when something was queued and false on a null composition, and the handler asks for the list refresh only on true. A permission change on a held role therefore behaves as it does today, including the silence after a null composition.

I considered collapsing the three kinds into one generic method. The arguments classes differ, the analytics composition is unwrapped with .Value while the other two are passed as they are, and each kind has its own map and send method. A generic version would need several delegates per call and would be harder to read than three short methods with the same shape. The repetition is already how these handlers are written, so I stay with it.

Which servers should get a permission refresh? I walk the stored previous lists, meaning the servers this client has been told about. A server gained through the new role reaches the client through the list, and a client that receives a list entry probably has to fetch permissions for it anyway, as it does when the stream first opens. Walking every connected server instead would compose permissions for servers the client has never seen. A server lost with the old role disappears through the list; if its composition is null, no permission event is queued for it either.

The permission arguments carry a role id, which today is the role whose permissions changed. For a role change the natural counterpart is the role that caused the reload, so UpdateUserRolesList takes it as a parameter: role.Description.Identity.Id from the relations handler and role.Id from the removal handler. I prefer that to inventing a placeholder value, because the field keeps the meaning of "the role whose change led here". A consumer should still be checked for the assumption that this role is always one the user holds, since a removed role no longer is.

Local security needs the user's own settings as well as the roles. The role local security handler already loads the user, gives up when the user is gone, and sends the composition. I pull that into SendUserLocalSecurityAsync and call it from both places. It has to run after _roleIds is assigned, since the composition should be made with the new roles. When the user has meanwhile been removed, the null check still means nothing is sent.

The relations handler is broad: it fires when a held role changes, when the user is listed, or when a child role is held. Many of those changes leave the user with the same roles, and refreshing each time would mean needless composition calls. So I compare the ids from before and after the reload and stop when each side contains all of the other. Going from [1, 2] to [2, 1] counts as unchanged and sends nothing, while [1, 2] to [1] refreshes. I check both directions instead of comparing counts, so a repeated id cannot hide a difference, and I use the same Contains test the handlers already rely on.

There is also an ordering problem that matters more once a refresh hangs off the reload. Today two role events start two independent tasks. If the first reads [1, 2], the second reads [1] after a removal, and the first finishes last, _roleIds ends as [1, 2] and stays wrong until the next reload. With a SemaphoreSlim of one, the second reload does not start reading until the first has finished, so the last one to run reads the newest state and _roleIds ends as [1].

I hold the semaphore across the refresh too, not only the load. Otherwise two refreshes could overlap and an older local security composition could be written after a newer one. The price is that a second reload waits for the composition calls of the first, which I accept because those calls only happen when the role set really differs. The wait takes the task's cancellation token, so a closing stream does not leave a reload queued, and the release sits in a finally so a failed load cannot block later ones. I do not dispose the semaphore: its wait handle is never used, and a reload may still be releasing it while the stream shuts down.

One assumption needs checking. If GetRoleIdsAsync answers a failed load with an empty list instead of throwing, the present code already stores that empty list, and the refresh would now also push its effect to the client. I think storing and showing the same state is still the consistent choice, but the loader's error behaviour should be confirmed. Both callers create the stream through CreateAsync, whose parameters I leave alone, so they need no change; what they notice is extra events of kinds the stream already sends.

Tests should pin down the role change itself first: gaining a role leads to a request for all three lists, a local security event, and a permission event for each server already listed, carrying the id of the role that changed. A reload that returns the same ids in another order must produce none of these. Two overlapping reloads with a deliberately slow first load should end on the second result. Finally, a direct permission change with a null composition should still produce neither a permission event nor a list refresh, since that path now goes through the shared methods.

@@ -38,8 +38,13 @@
         private IReadOnlyList<RoleId> _roleIds;
 
         /// <summary>
-        /// Holds one delayed action per server id, created on that server's first permission change
-        /// for a held role and reused after that; DisposeAsync disposes and clears all three maps.
+        /// Lets one role reload run at a time, so an older result never replaces a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _rolesReloadLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Holds one delayed action per server id, created when that server's permissions are first
+        /// sent and reused after that; DisposeAsync disposes and clears all three maps.
         /// </summary>
         private readonly ConcurrentDictionary<VideoServerId, DelayedAction<ServerPermissionsChangedEventArgs>> _sendNewVideoServerPermissionsAction = [];
         private readonly ConcurrentDictionary<AnalyticsServerId, DelayedAction<AnalyticsServerPermissionsChangedEventArgs>> _sendNewAnalyticsServerPermissionsAction = [];
@@ -291,19 +296,29 @@
         {
             if (!_roleIds.Contains(role.Id))
                 return;
+            if (await SendComposedVideoServerPermissionsAsync(serverId, role.Id))
+                SendVideoServerListAction.Invoke();
+        }
+
+        /// <summary>
+        /// Composes the user's permissions for the server and passes them to its delayed action.
+        /// Returns false when there is no composition to send.
+        /// </summary>
+        private async Task<bool> SendComposedVideoServerPermissionsAsync(VideoServerId serverId, RoleId changedRoleId)
+        {
             using var reporter = ReportersFactory.CreateServerPermissionsCompositionReporter(UserId, serverId);
             var composedPermissions = await VideoServersPermissionsService.TryGetServerPermissionsCompositionAsync(
                 UserId, serverId, reporter, LifeTime.Token);
-            // A null composition ends the handler, so neither a permission event nor a list
-            // refresh follows.
+            // After a null composition no permission event is sent, and the permission handler
+            // skips its list refresh.
             if (composedPermissions == null)
-                return;
+                return false;
             // GetOrAdd reuses the server's existing delayed action, created with a one-second
             // delay, so repeated changes to the same server go through one instance.
             _sendNewVideoServerPermissionsAction
                 .GetOrAdd(serverId, _ => new DelayedAction<ServerPermissionsChangedEventArgs>(SendNewVideoServerPermissions, TimeSpan.FromSeconds(1)))
-                .Invoke(new ServerPermissionsChangedEventArgs(serverId, role.Id, composedPermissions));
-            SendVideoServerListAction.Invoke();
+                .Invoke(new ServerPermissionsChangedEventArgs(serverId, changedRoleId, composedPermissions));
+            return true;
         }
 
         /// <summary>
@@ -314,15 +329,24 @@
         {
             if (!_roleIds.Contains(role.Id))
                 return;
+            if (await SendComposedAnalyticsServerPermissionsAsync(serverId, role.Id))
+                SendAnalyticsServerListAction.Invoke();
+        }
+
+        /// <summary>
+        /// Analytics counterpart of SendComposedVideoServerPermissionsAsync.
+        /// </summary>
+        private async Task<bool> SendComposedAnalyticsServerPermissionsAsync(AnalyticsServerId serverId, RoleId changedRoleId)
+        {
             using var reporter = ReportersFactory.CreateServerPermissionsCompositionReporter(UserId, serverId);
             var composedPermissions = await AnalyticsServersPermissionsService.TryGetServerPermissionsCompositionAsync(
                 UserId, serverId, reporter, LifeTime.Token);
             if (composedPermissions == null)
-                return;
+                return false;
             _sendNewAnalyticsServerPermissionsAction
                 .GetOrAdd(serverId, _ => new DelayedAction<AnalyticsServerPermissionsChangedEventArgs>(SendNewAnalyticsServerPermissions, TimeSpan.FromSeconds(1)))
-                .Invoke(new AnalyticsServerPermissionsChangedEventArgs(serverId, role.Id, composedPermissions.Value));
-            SendAnalyticsServerListAction.Invoke();
+                .Invoke(new AnalyticsServerPermissionsChangedEventArgs(serverId, changedRoleId, composedPermissions.Value));
+            return true;
         }
 
         /// <summary>
@@ -332,15 +356,24 @@
         {
             if (!_roleIds.Contains(role.Id))
                 return;
+            if (await SendComposedNvrServerPermissionsAsync(serverId, role.Id))
+                SendNvrServerListAction.Invoke();
+        }
+
+        /// <summary>
+        /// NVR counterpart of SendComposedVideoServerPermissionsAsync.
+        /// </summary>
+        private async Task<bool> SendComposedNvrServerPermissionsAsync(NvrServerId serverId, RoleId changedRoleId)
+        {
             using var reporter = ReportersFactory.CreateServerPermissionsCompositionReporter(UserId, serverId);
             var composedPermissions = await NvrServersPermissionsService.TryGetServerPermissionsCompositionAsync(
                 UserId, serverId, reporter, LifeTime.Token);
             if (composedPermissions == null)
-                return;
+                return false;
             _sendNewNvrServerPermissionsAction
                 .GetOrAdd(serverId, _ => new DelayedAction<NvrServerPermissionsChangedEventArgs>(SendNewNvrServerPermissions, TimeSpan.FromSeconds(1)))
-                .Invoke(new NvrServerPermissionsChangedEventArgs(serverId, role.Id, composedPermissions));
-            SendNvrServerListAction.Invoke();
+                .Invoke(new NvrServerPermissionsChangedEventArgs(serverId, changedRoleId, composedPermissions));
+            return true;
         }
 
         /// <summary>
@@ -394,7 +427,7 @@
                 || role.Users.Any(u => (u.Id == UserId))
                 || role.ChildRoles.Any(r => _roleIds.Contains(r.Id)))
             {
-                UpdateUserRolesList();
+                UpdateUserRolesList(role.Description.Identity.Id);
             }
         }
 
@@ -406,13 +439,20 @@
         protected override async void OnRoleLocalSecurityChanged(RoleLocalSecurity role)
         {
             if (_roleIds.Contains(role.Identity.Id))
-            {
-                using var userReporter = ReportersFactory.CreateUserOperationReporter(UserId);
-                var user = await UsersRepository.TryGetUserByIdAsync(UserId, userReporter, LifeTime.Token);
-                if (user == null)
-                    return;
-                await SendComposedLocalSecurity(new UserLocalSecurity(user.UserIdentity, user.Properties.LocalSecurity));
-            }
+                await SendUserLocalSecurityAsync();
+        }
+
+        /// <summary>
+        /// Loads the user's own local security and sends it composed with that of the current
+        /// roles; a user that is no longer found gets nothing.
+        /// </summary>
+        private async Task SendUserLocalSecurityAsync()
+        {
+            using var userReporter = ReportersFactory.CreateUserOperationReporter(UserId);
+            var user = await UsersRepository.TryGetUserByIdAsync(UserId, userReporter, LifeTime.Token);
+            if (user == null)
+                return;
+            await SendComposedLocalSecurity(new UserLocalSecurity(user.UserIdentity, user.Properties.LocalSecurity));
         }
 
         /// <summary>
@@ -421,7 +461,7 @@
         protected override void OnRoleRemoved(RoleIdentity role)
         {
             if (_roleIds.Contains(role.Id))
-                UpdateUserRolesList();
+                UpdateUserRolesList(role.Id);
         }
 
         /// <summary>
@@ -474,14 +514,49 @@
         /// <summary>
         /// Reloads role ids on a background task tied to the stream's lifetime token and replaces
         /// _roleIds in one assignment. Events handled before the reload finishes still use the
-        /// previous list.
-        /// </summary>
-        private void UpdateUserRolesList()
+        /// previous list. When the set of roles differs, the client is brought up to date as well.
+        /// </summary>
+        private void UpdateUserRolesList(RoleId changedRoleId)
         {
             TaskHelper.SafeRunTask(async cancellationToken =>
             {
-                _roleIds = await GetRoleIdsAsync(UserId, RolesRepository, ReportersFactory, cancellationToken);
+                await _rolesReloadLock.WaitAsync(cancellationToken);
+                try
+                {
+                    var previousRoleIds = _roleIds;
+                    var roleIds = await GetRoleIdsAsync(UserId, RolesRepository, ReportersFactory, cancellationToken);
+                    _roleIds = roleIds;
+                    // The order of the ids does not matter, only which roles are held.
+                    if (roleIds.All(id => previousRoleIds.Contains(id)) && previousRoleIds.All(id => roleIds.Contains(id)))
+                        return;
+                    await RefreshClientAsync(changedRoleId);
+                }
+                finally
+                {
+                    _rolesReloadLock.Release();
+                }
             }, LifeTime.Token);
+        }
+
+        /// <summary>
+        /// Resends everything that depends on the user's roles. Permissions are sent only for
+        /// servers the client already has in its lists; new servers arrive with the lists.
+        /// </summary>
+        private async Task RefreshClientAsync(RoleId changedRoleId)
+        {
+            // The lists are requested first, so a failure below does not hold them back.
+            SendVideoServerListAction.Invoke();
+            SendAnalyticsServerListAction.Invoke();
+            SendNvrServerListAction.Invoke();
+
+            await SendUserLocalSecurityAsync();
+
+            foreach (var server in _previousVideoServersList)
+                await SendComposedVideoServerPermissionsAsync(server.Id, changedRoleId);
+            foreach (var server in _previousAnalyticsServersList)
+                await SendComposedAnalyticsServerPermissionsAsync(server.Id, changedRoleId);
+            foreach (var server in _previousNvrServersList)
+                await SendComposedNvrServerPermissionsAsync(server.Id, changedRoleId);
         }
     }
 }
